A vehicle can hold only one unused pickup. Collecting a second while the first is still Ready resets the first to its default charges, so a player who saves an ability loses it by driving through the next pickup. Game modes should be able to let a vehicle hold several unused pickups by calling SetPickupCapacity(int) on the vehicle's ability controller. The newest pickup is used first, then the earlier ones, and when there is no room the oldest is lost. Capacities below 1 count as 1. Vehicles that never set a capacity must behave exactly as they do today.

The controller remembers exactly one granted pickup, in lastAbilityPickup. When ReadyAbilityPickup runs for a new grant, it looks up the remembered ability, and if that one is still Ready it calls ToDefaultState on it before charging the new one. The comment there says as much: only the newest pickup is held. That is a reasonable rule for a simple mode, but it is hard-wired, and it punishes a player for saving an ability.

Both other users of the field share the limit. StartPickupAbility starts whatever lastAbilityPickup names, and IsAnyAbilityReady answers only for that one ability. So simply skipping the reset would not be enough: the older ability would stay Ready, but nothing on the pickup path would ever reach it again. Storage, starting and the readiness query have to change together.

I want a capacity that defaults to 1, with the single slot becoming a special case of the general rule. I keep one pickup as the current one and put the earlier ones in a reserve list, oldest first. The current pickup counts against the capacity, so the reserve may hold capacity minus one entries. At capacity 1 that is zero, and the list is always empty once a grant completes.

The obvious alternative is a single list with the current pickup as its last element. I decide against it because the present code keeps naming a pickup after it is spent. StartPickupAbility copies it into lastUsedAbilityPickup and passes it to StartAbility even then, and an Active ability probably gets a restart from that call. Removing spent entries from one shared list would lose that behaviour, while a separate current field keeps it untouched when there is nothing in reserve.

I also consider a queue that uses the oldest pickup first. Today the newest pickup is the one that starts, and a player who has just driven through a pickup probably expects that one next. Going newest first keeps the default and the larger capacities consistent. When room runs out, the oldest is the one to give up, since it is furthest from being used.

The field name lastAbilityPickup stops being accurate once an earlier pickup can move back to the front, because that pickup is no longer the most recently granted. I rename it to currentAbilityPickup and correct its summary and the header comment. It is private, so no other file is affected. The ability and factory classes that take this controller as a constructor or method parameter keep compiling, since the type and its existing public methods stay as they are.

I need one definition of a pickup that is worth holding. IsAnyAbilityReady already contains it: Ready, or Active with Charges above zero. I move that condition into IsPickupUsable and use it for the current pickup and the reserve alike. It accepts a nullable type and returns false for null, which replaces the odd check in IsAnyAbilityReady that compares the same field with null twice.

Reserve entries can go stale without the pickup path being involved, because a trigger event can start an ability directly by type. I therefore do not trust an entry just because it is in the list. Spent entries are removed before a grant and before a promotion, and the readiness query checks each entry's state as it goes. This also prevents duplicates: per the header, a draw only picks abilities that are neither Ready nor Active, so a drawn type that lingers in reserve is by definition spent and gets cleared first.

Take two abilities, A and B, with A granted and unused, and then B collected. Under the present lines A is Ready, so ToDefaultState runs on it, B gets a charge and lastAbilityPickup is B. With the capacity at 1, the new lines put A in the reserve, find one entry where zero are allowed, take it out again and call ToDefaultState on it. B is then charged and becomes current. The calls on both abilities are the same, in the same order.

With the capacity at 2 the same sequence leaves A in reserve and still Ready, with B current. The first StartPickupAbility starts B. Assuming that uses B's only charge, the second call finds B no longer usable, promotes A and starts it, even if B is still running. Collecting a third ability C while A and B are both unused puts B behind A, which is two entries against a limit of one, so A is reset and C and B are held.

Trimming has to respect how an overtaken pickup is treated today. Only a Ready one is reset; an Active one with charges left is simply forgotten and allowed to run. I keep that distinction when an entry leaves the reserve, so nothing that is running gets pulled back to its default state by a pickup.

Lowering the capacity during play needs care. If the current pickup is already spent and one usable entry waits in reserve, trimming straight to capacity minus one would throw away a pickup that fits. SetPickupCapacity therefore promotes first and trims second. Values below 1 are raised to 1, because the current pickup always occupies a slot. Setup clears the reserve alongside the current pickup, but leaves the capacity alone so that a mode may configure it before or after setup.

For vehicles left at the default, promotion never finds anything to promote, so StartPickupAbility records and starts the same pickup as now, and IsAnyAbilityReady reduces to the old condition. What a caller does notice at higher capacities is that IsAnyAbilityReady stays true while a reserve pickup is usable, and that starting a pickup while a spent one is still Active moves on to the next one instead of addressing the spent one again.

Tests should pin the default first: two grants in a row reset the first ability and leave only the second startable. At capacity 2 they should check the B then A order, the loss of the oldest on a third grant, and that a reserve ability used up through a trigger is skipped. They should also cover lowering the capacity to 1 with a spent current pickup and one in reserve, where the reserve pickup must survive, and a capacity of 0 behaving as 1.

@@ -1,8 +1,11 @@
 /*
  * Holds one ability per VehicleAbilityType for a vehicle and routes the vehicle's pickup and
  * trigger events to them. A pickup draws one ability by weighting from those not already Ready or
- * Active, gives it a charge and remembers it as the last pickup. A trigger, or StartPickupAbility,
- * then starts or restarts an ability depending on its state. Lookups index the dictionary
+ * Active, gives it a charge and makes it the current pickup. Earlier pickups that are still usable
+ * wait in reserve behind it, up to the pickup capacity, which is 1 unless SetPickupCapacity changes
+ * it. A trigger, or StartPickupAbility, then starts or restarts an ability depending on its state;
+ * StartPickupAbility moves on to the newest reserve pickup once the current one is spent. Lookups
+ * index the dictionary
  * directly, so every type used must have been added with AddAbility.
  */
 using System.Collections.Generic;
@@ -18,11 +21,22 @@
         private Dictionary<VehicleAbilityType, VehicleAbility> abilities = new Dictionary<VehicleAbilityType, VehicleAbility>();
 
         /// <summary>
-        /// lastAbilityPickup is the most recently granted pickup; lastUsedAbilityPickup is the one
-        /// last started through StartPickupAbility.
-        /// </summary>
-        private VehicleAbilityType? lastAbilityPickup;
+        /// currentAbilityPickup is the pickup that is started next while it is usable;
+        /// lastUsedAbilityPickup is the one last started through StartPickupAbility.
+        /// </summary>
+        private VehicleAbilityType? currentAbilityPickup;
         private VehicleAbilityType? lastUsedAbilityPickup;
+
+        /// <summary>
+        /// Earlier pickups waiting behind currentAbilityPickup, oldest first. A trigger can spend one
+        /// while it waits, so an entry only counts after IsPickupUsable has been checked.
+        /// </summary>
+        private readonly List<VehicleAbilityType> reserveAbilityPickups = new List<VehicleAbilityType>();
+
+        /// <summary>
+        /// How many pickups can be held at once, including the current one.
+        /// </summary>
+        private int pickupCapacity = 1;
 
         #region IVehicleBehaviour
 
@@ -34,7 +48,8 @@
             vehicle.Dispatcher.Listen<AbilityPickupEvent>(OnAbilityPickupEvent);
             vehicle.Dispatcher.Listen<AbilityTriggerEvent>(OnAbilityTriggerEvent);
             
-            lastAbilityPickup = null;
+            currentAbilityPickup = null;
+            reserveAbilityPickups.Clear();
         }
         
         public void AddAbility(VehicleAbilityType type, VehicleAbility ability)
@@ -85,16 +100,14 @@
         
         private void ReadyAbilityPickup(VehicleAbilityType abilityType)
         {
-            // An earlier pickup that is still Ready, and so unused, is reset to its default
-            // charges, so only the newest pickup is held.
-            if (lastAbilityPickup != null)
-            {
-                var lastAbility = abilities[lastAbilityPickup.Value];
-                if (lastAbility.AbilityState == AbilityState.Ready)
-                {
-                    lastAbility.ToDefaultState();
-                }
-            }
+            // An earlier pickup that is still usable steps back into reserve. With a capacity of 1
+            // there is no room there, so it is dropped at once and only the newest pickup is held.
+            RemoveSpentReservePickups();
+            if (currentAbilityPickup != null && IsPickupUsable(currentAbilityPickup))
+            {
+                reserveAbilityPickups.Add(currentAbilityPickup.Value);
+            }
+            TrimReservePickups();
 
             var ability = abilities[abilityType];
             if (ability.AbilityState == AbilityState.InActive)
@@ -102,7 +115,54 @@
                 ability.AddCharge();
             }
             
-            lastAbilityPickup = abilityType;
+            currentAbilityPickup = abilityType;
+        }
+
+        private void PromoteReservePickup()
+        {
+            RemoveSpentReservePickups();
+            // With nothing in reserve a spent pickup stays current.
+            if (IsPickupUsable(currentAbilityPickup) || reserveAbilityPickups.Count == 0)
+            {
+                return;
+            }
+
+            var newest = reserveAbilityPickups.Count - 1;
+            currentAbilityPickup = reserveAbilityPickups[newest];
+            reserveAbilityPickups.RemoveAt(newest);
+        }
+
+        private void RemoveSpentReservePickups()
+        {
+            reserveAbilityPickups.RemoveAll(type => !IsPickupUsable(type));
+        }
+
+        private void TrimReservePickups()
+        {
+            // One slot always belongs to the current pickup; the oldest reserves go first.
+            while (reserveAbilityPickups.Count > pickupCapacity - 1)
+            {
+                var oldest = abilities[reserveAbilityPickups[0]];
+                reserveAbilityPickups.RemoveAt(0);
+                // An Active ability is left to run; only an unused one loses its charge.
+                if (oldest.AbilityState == AbilityState.Ready)
+                {
+                    oldest.ToDefaultState();
+                }
+            }
+        }
+
+        private bool IsPickupUsable(VehicleAbilityType? abilityType)
+        {
+            if (abilityType == null)
+            {
+                return false;
+            }
+
+            // Usable means Ready, or Active with charges still left to spend.
+            var ability = abilities[abilityType.Value];
+            return ability.AbilityState == AbilityState.Ready ||
+                   ability.AbilityState == AbilityState.Active && ability.Charges > 0;
         }
 
         private void OnAbilityTriggerEvent(AbilityTriggerEvent data)
@@ -132,8 +192,21 @@
 
         public void StartPickupAbility()
         {
-            lastUsedAbilityPickup = lastAbilityPickup;
-            StartAbility(lastAbilityPickup);
+            PromoteReservePickup();
+            lastUsedAbilityPickup = currentAbilityPickup;
+            StartAbility(currentAbilityPickup);
+        }
+
+        /// <summary>
+        /// Sets how many pickups the vehicle can hold at once. Values below 1 count as 1. When the
+        /// capacity shrinks, the oldest pickups that no longer fit are dropped.
+        /// </summary>
+        public void SetPickupCapacity(int capacity)
+        {
+            pickupCapacity = Mathf.Max(1, capacity);
+            // Promoting first keeps a spent current pickup from taking the slot of a usable one.
+            PromoteReservePickup();
+            TrimReservePickups();
         }
         
         public void StopAllAbilities()
@@ -158,12 +231,18 @@
         
         public bool IsAnyAbilityReady()
         {
-            // True while the last pickup is Ready, or Active with charges still left to spend.
-            if (lastAbilityPickup != null && lastAbilityPickup != null)
-            {
-                var ability = abilities[lastAbilityPickup.Value];
-                return ability.AbilityState == AbilityState.Ready || 
-                       ability.AbilityState == AbilityState.Active && ability.Charges > 0;
+            // True while the current pickup, or any pickup in reserve, is usable.
+            if (IsPickupUsable(currentAbilityPickup))
+            {
+                return true;
+            }
+
+            foreach (var type in reserveAbilityPickups)
+            {
+                if (IsPickupUsable(type))
+                {
+                    return true;
+                }
             }
 
             return false;
